The progress of a processing-item operation is settled before its work begins: the publishers are collected once, subscribed to, and their number becomes the maximum. A subclass that discovers more publishers while it is working has no way to include them, so they go unsubscribed and uncounted and progress understates the work. Let subclasses bring in further publishers during the run. The maximum should grow by those that are really new, progress already made should stay, and a publisher seen before in that run, even a finished one, must not count twice. An aborted operation should accept no more. Existing operations must behave as before.

InitOperation is the only point at which this class learns what it has to wait for. It takes the result of GetItemsToProcess, drops repeats, subscribes to each publisher and sets Max to the number left. The header comment says the same: Max is fixed before ExecuteOverride runs. That suits an operation that knows its whole scope up front, but not one that finds related publishers only once it has started.

Such a subclass has no good option today. The list is private, so it cannot extend it. It could subscribe to the extra publisher itself, but the count would still be wrong, because Current is Max minus the number of items left. Take three items A, B and C. Max is 3, and after A and B report, one item remains and Current is 2. If the work now turns up D, a report from D matches nothing in the list, so Current stays at 2 and Max at 3.

I want a protected method that takes a sequence of publishers and does for late items what InitOperation does for the first ones. Widening GetItemsToProcess or calling InitOperation again would be the wrong route. A second InitOperation rebuilds the list from scratch, so finished items come back as pending and everything is subscribed once more. Making the list protected would leave each subclass to keep the list, the subscriptions and Max in step by hand.

The subtle part is recognising repeats. The pending list alone cannot answer whether a publisher is new, because finished items have left it. With only C pending, checking against the list would accept A again, subscribe to it a second time and wait for a report that may never come. So I keep a separate set of every publisher registered in the run, filled in InitOperation from the distinct list. HashSet uses the same default equality as Distinct, so both stages agree on what a repeat is. Since InitOperation rebuilds the set, a new run starts clean.

Continuing the example under the new lines, adding C, D, E, D and A while only C is pending accepts D and E alone. Max goes from 3 to 5, three items remain, and Current is still 2, which also matches what the formula gives: 5 minus 3. When D reports, two remain and Current becomes 3. A progress bar may show a smaller fraction after such a call, since the total has grown, but the count of finished items does not drop. If every publisher passed in is already known, the method returns before touching Max or subscribing.

Order matters inside the method. I put the new items in the list and raise Max before subscribing, so if a publisher reports as soon as it is subscribed, Current is computed from totals that belong together. In InitOperation I leave the existing order as it is, because changing it is not part of this need. The method relies on the list and set already existing, so it is for use once InitOperation has run, and its comment should say that.

For an aborted operation I throw OperationAbortedException before looking at the sequence. The header comment already describes an abort raised during event processing as ending the work quietly, and a call made from within ExecuteOverride should end the same way. I add no locking: whether reports can arrive on another thread while a subclass adds items still has to be checked, and the list has no protection against that now either. Subclasses such as AddCatalogRightAsyncOperation only override GetItemsToProcess and ExecuteOverride, so they compile unchanged and get the same Max and subscriptions as long as they do not call the new method.

A test should use a small subclass whose ExecuteOverride adds publishers after some have reported. It should pin Max at 5 and Current at 2 for the example above, one subscription per distinct publisher, and Current at 3 after D reports. Further cases should cover a call with only known publishers, which leaves Max alone, and a call after an abort, which subscribes to nothing and lets Execute return normally. The two comments that describe Max and Current also need to mention late items, since the claim that Max is fixed no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Base for asynchronous operations whose progress counts publishers that report they finished
- * processing. Execute first collects and subscribes to the items, fixing Max, and then runs the
- * subclass's ExecuteOverride. OnEventProcessing removes each reporting item and moves Current, and
- * an abort raised there ends the work quietly.
+ * processing. Execute first collects and subscribes to the items, setting Max, and then runs the
+ * subclass's ExecuteOverride, which may bring in further items through AddItemsToProcess and so
+ * raise Max. OnEventProcessing removes each reporting item and moves Current, and an abort raised
+ * there or in AddItemsToProcess ends the work quietly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 public abstract class AsyncOperationWithProcessingItems<T> : AsyncOperation<T> where T: class, IApiObject
 {
     private IList<IPublisher> _itemsToProcess;
+
+    // Every item registered in this run, including those that already left _itemsToProcess.
+    private HashSet<IPublisher> _registeredItems;
 
     protected abstract IList<IPublisher> GetItemsToProcess();
 
@@ -45,7 +49,8 @@
 
         // Current counts removed items: with Max 10, after three distinct items report, seven
         // remain and Current becomes 3; a repeated report removes nothing and leaves Current
-        // unchanged.
+        // unchanged. Items added during the run raise Max and the remaining count alike, so they
+        // leave Current unchanged too.
         Current = Max - _itemsToProcess.Count;
     }
 
@@ -53,12 +58,52 @@
     {
         // Distinct drops repeated publishers, so each is subscribed once and Max counts it once.
         _itemsToProcess = GetItemsToProcess().Distinct().ToList();
+        _registeredItems = new HashSet<IPublisher>(_itemsToProcess);
         foreach(var item in _itemsToProcess)
         {
             OnSubscribeToChanged(item);
         }
 
         Max = _itemsToProcess.Count;
+    }
+
+    // For items discovered only while the operation is running; call it after InitOperation, for
+    // example from ExecuteOverride. Items already registered in this run, finished or not, are
+    // skipped.
+    protected void AddItemsToProcess(IEnumerable<IPublisher> items)
+    {
+        if (Aborted)
+        {
+            throw new OperationAbortedException();
+        }
+
+        var newItems = new List<IPublisher>();
+        foreach (var item in items)
+        {
+            if (_registeredItems.Add(item))
+            {
+                newItems.Add(item);
+            }
+        }
+
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        // The totals are settled before subscribing, so an item that reports at once is counted
+        // correctly.
+        foreach (var item in newItems)
+        {
+            _itemsToProcess.Add(item);
+        }
+
+        Max += newItems.Count;
+
+        foreach (var item in newItems)
+        {
+            OnSubscribeToChanged(item);
+        }
     }
 
     public override void Execute()
